If the item database never becomes Ready, StartGame loops forever and the run hangs with no clue why. A missing start screen fails with an unrelated error. When the no-errors check fails, it does not say which lines were logged. Each of these failures should explain itself.

StartGame waits with `while (!ItemDatabase.Instance.Ready) Host.Frame();`, and its comment says this goes on "however many frames that takes". If the database fails to start, for example because the shipped file is missing or a table read throws, the loop never ends. The test does not fail; it hangs, and the log that would explain it is never shown. Straight after the loop, `Object.FindObjectOfType<StartScreen>()` may return null. The next line, `World.Get<Button>(screen, ...)`, would then throw from inside the helper, far from the cause.

I am putting a ceiling of 1000 frames on the wait. Past that, the test fails with a message that includes everything in Debug.Logged so far. A healthy start needs only a few frames, so that bound is generous. I am also checking the start screen with `screen != null` through Assert.True, which can carry a message that names the missing object. Using `!=` keeps Unity's overloaded null check, which matters for destroyed objects. Plain Assert.NotNull has no message and would not see a destroyed object. The old comment about "however many frames" becomes false, so I am rewriting it.

The third weakness is in the first new-game test. `Assert.DoesNotContain(Debug.Logged, predicate)` fails with only a generic "not expected" message, so whoever reads the failure has to rerun to find the offending line. Filtering with Where and passing the result to Assert.Empty checks the same thing, since no line may start with Error or Exception. On failure, xUnit prints the collection, so the bad lines appear in the report. System.Linq is already imported.

Nothing that passes today changes. StartGame(true), which is also called from the services tests, still returns the same MainMenuController once Ready is reached, whether that takes 3 frames or 40. A database that is never Ready fails at frame 1000 with the log, instead of hanging. For the error check, if the log holds "Error: table missing", the new form fails and names that line. A log with only informational lines passes as before.

@@ -67,11 +67,18 @@
             Host.Frame();
         }
         PlayerSaveManager.Reload();
-        // The start screen's buttons are pressed only after the item database reports Ready,
-        // however many frames that takes.
+        // The start screen's buttons are pressed only after the item database reports Ready. A
+        // database that never gets Ready would hang the run, so after 1000 frames the test fails
+        // and shows everything logged so far.
+        int frames = 0;
         while (!ItemDatabase.Instance.Ready)
+        {
+            Assert.True(frames++ < 1000, "ItemDatabase was not Ready after 1000 frames. Logged:\n" + string.Join("\n", Debug.Logged));
             Host.Frame();
+        }
         StartScreen screen = Object.FindObjectOfType<StartScreen>();
+        // Unity's overloaded != is used so a destroyed start screen also counts as missing.
+        Assert.True(screen != null, "No StartScreen after boot. Logged:\n" + string.Join("\n", Debug.Logged));
         // The private button field is read by name and its onClick invoked, as a tap would, so the
         // start screen's own handler runs.
         World.Get<UnityEngine.UI.Button>(screen, fresh ? "newGame" : "resumeGame").onClick.Invoke();
@@ -101,8 +108,9 @@
         // The save's date must be within a minute of now, which rules out a date left from an
         // earlier run.
         Assert.True((System.DateTime.Now - PlayerSaveManager.GetSaveDateTime(SaveInfo.DefaultName)).TotalMinutes < 1);
-        // No logged line may start with Error or Exception during the new game.
-        Assert.DoesNotContain(Debug.Logged, x => x.StartsWith("Error") || x.StartsWith("Exception"));
+        // No logged line may start with Error or Exception during the new game; Assert.Empty
+        // lists the offending lines when the check fails.
+        Assert.Empty(Debug.Logged.Where(x => x.StartsWith("Error") || x.StartsWith("Exception")));
         // Destroy takes effect at the end of the frame, so a frame is run before the save point is
         // used.
         Object.Destroy(Object.FindObjectsOfType<PickUpItem>().First(x => x.Item.Name == "Battery").gameObject);
